Meeting search only finds a query that appears as one unbroken, already lowercased run of text in the title, link or recipient details. Typing words in another order, writing "е" for "ё", or pasting the meeting link with a trailing slash or query string finds nothing, and people who only took part are never searched. Each typed word should be looked for separately, ignoring case and the ё/е difference, and participants should be findable by displayed or assigned speaker name, leaving out recorder bots. A blank query should match every meeting. Link validation, people search and participant filters must behave as now.

The text overload of Matches builds one lowercased string from the title, the link and the name and email of each recipient whose access is not revoked, then asks whether that string contains the query with ordinal comparison. The query itself is taken exactly as passed. So the whole query, spaces included, has to stand in the joined text in the same order and the same spelling, and an uppercase letter in it can never match.

MatchesPerson already works differently. It lowercases both sides, maps ё to е, splits the query on whitespace and requires every word to occur somewhere in the name or email. Two searches in one class therefore treat the same typing in two ways, and the stricter one is the one that has to cope with free-form titles. The need is mostly to bring the meeting search up to the rule its neighbour already follows.

A concrete case shows the gap. Take a meeting titled "Планёрка отдела" and the query "отдела планерка". Under the present lines the text starts with "планёрка отдела", which contains neither that word order nor the spelling with е, so the answer is false unless some other field happens to hold the phrase. With folding on both sides the text starts with "планерка отдела", both words occur in it, and the answer is true.

I want the folding and the all-words test to exist once, so the local Normalize inside MatchesPerson becomes a private Fold, and its final check becomes a private ContainsAll that takes a folded text and a sequence of words. MatchesPerson then reduces to one expression over the same operations, and its results do not move: same lowercasing, same letter mapping, same split, same ordinal comparison. Copying those lines into Matches would be shorter today, but it would leave two definitions of the rule free to drift apart again.

The words are tested against the joined text rather than against each field on its own. That lets a query combine a topic from the title with a person from the recipients, which is how people tend to narrow a list. Because the split removes all whitespace and the fields are joined with a space, a single word can never match across the boundary of two fields, so joining creates no accidental hits of that kind.

Nothing that is found now should disappear. If the joined text contains the whole query as one run, then after folding it contains every word of that query too, so the new result set includes the old one. The cost is that a multi-word query can return more meetings than before, since the words need not be adjacent. I accept that: each extra word still only narrows the list.

Participants are the second gap. ParticipantOptions and HasParticipant let the user filter by people who took part, yet the search text never includes them. I add each participant's display name and the name the speaker map gives for their id, because after speakers are assigned the useful name may be only in the map. When the map has no entry, the concatenation contributes nothing beyond a space.

Recorder bots must stay out of that text. Otherwise typing a word from the bot's name would return every meeting it joined, which says nothing useful. Both participant methods already exclude the ids from RecorderBotIds, each with its own filter. A third copy of the filter is where I would rather have one private HumanParticipants that all three read. For the two existing methods this is the same set in the same order, so the option labels, where the last display name assigned to a key stays, and the key comparison are unaffected.

Pasted links are the third gap. IsTelemostUrl accepts a link with a query string and with one trailing slash, but the search compares characters. Suppose the stored link ends with the identifier abc-1, and the user pastes the same link followed by "/?from=mail". The stored text does not contain that longer string, so the present answer is false, although both values point at the same meeting by the validator's own reading.

The validator already isolates the host and identifier on its way to a yes or no, so I let that parsing return the reduced link, or null, from a private TelemostLink, and IsTelemostUrl becomes a null check on it. Every condition that returns false today returns null at the same point, so validation gives the same answers. Using the general Uri class in the search instead would introduce a second notion of what counts as a meeting link.

Only the query side needs reducing. The reduced form is scheme, host, path prefix and identifier, and a stored link that carries a slash or query string after its identifier still contains that form once lowercased. In the example the pasted word shrinks to the link ending in abc-1 and is found. A link with a fragment is still not recognised, so it is compared as plain text like any other word. An identifier that is a prefix of another one also matches the longer link, which is already so with a substring test.

Order matters in one spot: the query is folded first and split next, and only then is each word offered to TelemostLink. The identifier keeps the case it is given, so it has to be lowercase already to be comparable with the folded text. Mapping ё to е cannot turn a bad identifier into a good one, because the result is still not an ASCII letter. On the caller side, the transcriber model passes its needle straight to Matches; it probably lowercases it beforehand, and doing so twice is harmless.

Blank input deserves a decision. An empty query matches everything today, while a query of several spaces depends on whether such a run occurs in the joined text. With the split, both produce no words, and I return true before building anything, which also avoids computing bot ids for every meeting when nothing is typed. The comment at the top of the file tells callers to lower queries first; that stops being a requirement, so it has to be rewritten together with the summary on Matches.

Tests should pin the reordered ё/е query, an uppercase query, and a query whose words come from the title and a participant. They should also check that one missing word gives false, that a mapped speaker name is found while a recorder bot's name is not, and that a revoked recipient stays unsearchable unless that person also took part. For links I would cover a trailing slash, a query string and both together, alongside the existing acceptance and rejection cases of IsTelemostUrl. An empty and a whitespace-only query should both return true.

@@ -1,10 +1,10 @@
 /*
  * Applies the rules for meetings: which actions a meeting allows given its status, recorder job
  * and recipients, which list filter or search query it matches, and how participants, names and
- * statuses become Russian display text. ParticipantOptions and HasParticipant share ParticipantKey
- * and RecorderBotIds, so both skip the same recorder bots and compare the same keys. Text matching
- * lowercases through Lower with the ru-RU culture, so queries must be lowered the same way before
- * they are passed in.
+ * statuses become Russian display text. ParticipantOptions, HasParticipant and the meeting search
+ * read people through HumanParticipants, so all three skip the same recorder bots; the first two
+ * also compare the same ParticipantKey. Both text searches pass the query and the searched text
+ * through Fold, so a query may be given exactly as the user typed it.
  */
 using System.Globalization;
 
@@ -36,26 +36,35 @@
     MeetingStatus.SessionExpired, MeetingStatus.HumanActionTimeout, MeetingStatus.Expired
   };
 
-  public static bool IsTelemostUrl(string? value) {
+  public static bool IsTelemostUrl(string? value) => TelemostLink(value) is not null;
+
+  /// <summary>
+  /// Reduces a meeting link to its scheme, host and identifier, or returns null when the value is
+  /// not a meeting link. The query string and one trailing slash are dropped. The scheme and host
+  /// come out lowercase, while the identifier keeps its case.
+  /// </summary>
+  private static string? TelemostLink(string? value) {
     var candidate = (value ?? "").Trim();
     const string schemePrefix = "https://";
-    if (!candidate.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+    if (!candidate.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase)) return null;
     var remainder = candidate[schemePrefix.Length..];
     var pathOffset = remainder.IndexOfAny(new[] { '/', '?', '#' });
-    if (pathOffset < 0) return false;
+    if (pathOffset < 0) return null;
     var host = remainder[..pathOffset].ToLowerInvariant();
-    if (host != "telemost.yandex.ru" && host != "telemost.360.yandex.ru") return false;
+    if (host != "telemost.yandex.ru" && host != "telemost.360.yandex.ru") return null;
     var pathAndQuery = remainder[pathOffset..];
-    if (pathAndQuery.Contains('#')) return false;
+    if (pathAndQuery.Contains('#')) return null;
     var queryOffset = pathAndQuery.IndexOf('?');
     var path = queryOffset < 0 ? pathAndQuery : pathAndQuery[..queryOffset];
-    if (!path.StartsWith("/j/", StringComparison.Ordinal)) return false;
-    var identifier = path[3..];
+    const string pathPrefix = "/j/";
+    if (!path.StartsWith(pathPrefix, StringComparison.Ordinal)) return null;
+    var identifier = path[pathPrefix.Length..];
     if (identifier.EndsWith('/')) identifier = identifier[..^1];
     // The identifier must be non-empty and may contain only ASCII letters, digits, '-' and '_'. So
     // "/j/" alone or "/j/a/b" is rejected.
-    return identifier.Length > 0 &&
-           identifier.All(letter => char.IsAsciiLetterOrDigit(letter) || letter is '-' or '_');
+    var isValid = identifier.Length > 0 &&
+                  identifier.All(letter => char.IsAsciiLetterOrDigit(letter) || letter is '-' or '_');
+    return isValid ? schemePrefix + host + pathPrefix + identifier : null;
   }
 
   public static MeetingPermissions Permissions(Meeting meeting, string? actorId) {
@@ -116,16 +125,22 @@
       .Select(recipient => recipient.Name));
 
   /// <summary>
-  /// An empty query matches everything. The haystack is lowercased but the query is compared as
-  /// given with ordinal rules, so an uppercase query never matches. Only recipients whose access is
-  /// not revoked are searched.
+  /// Every whitespace-separated query word must occur somewhere in the title, the link, the name or
+  /// email of a recipient whose access is not revoked, or the display name or mapped speaker name
+  /// of a participant. Words may come from different fields and in any order; case and the ё/е
+  /// difference are ignored. Recorder bots are not searched. A blank query matches everything.
   /// </summary>
   public static bool Matches(Meeting meeting, string query) {
-    if (query.Length == 0) return true;
+    var words = Words(Fold(query));
+    if (words.Length == 0) return true;
     var recipients = meeting.Recipients.Where(recipient => !recipient.AccessRevoked)
       .Select(recipient => recipient.Name + " " + recipient.Email);
-    return Lower(string.Join(" ", new[] { meeting.Title, meeting.TelemostUrl }
-      .Concat(recipients))).Contains(query, StringComparison.Ordinal);
+    var participants = HumanParticipants(meeting)
+      .Select(person => person.DisplayName + " " + meeting.SpeakerMap.Get(person.Id));
+    var haystack = Fold(string.Join(" ", new[] { meeting.Title, meeting.TelemostUrl }
+      .Concat(recipients).Concat(participants)));
+    // A pasted link may carry a query string or trailing slash that the stored link lacks.
+    return ContainsAll(haystack, words.Select(word => TelemostLink(word) ?? word));
   }
 
   /// <summary>
@@ -146,11 +161,8 @@
   /// lowercasing and mapping ё to е. For example, "ёлкин ив" matches "Иван Елкин". An empty query
   /// matches.
   /// </summary>
-  public static bool MatchesPerson(string name, string email, string query) {
-    string Normalize(string value) => Lower(value).Replace('ё', 'е');
-    var haystack = Normalize(name + " " + email);
-    return Words(Normalize(query)).All(word => haystack.Contains(word, StringComparison.Ordinal));
-  }
+  public static bool MatchesPerson(string name, string email, string query) =>
+    ContainsAll(Fold(name + " " + email), Words(Fold(query)));
 
   /// <summary>
   /// Splits on spaces, underscores and hyphens and needs exactly two parts. So "Bot_Neiroklyuch"
@@ -198,8 +210,7 @@
   public static IReadOnlyList<ParticipantOption> ParticipantOptions(IEnumerable<Meeting> meetings) {
     var options = new Dictionary<string, string>(StringComparer.Ordinal);
     foreach (var meeting in meetings) {
-      var bots = RecorderBotIds(meeting);
-      foreach (var person in meeting.Participants.Where(person => !bots.Contains(person.Id)))
+      foreach (var person in HumanParticipants(meeting))
         options[ParticipantKey(person)] = person.DisplayName;
     }
     return options.Select(pair => new ParticipantOption(pair.Key, pair.Value))
@@ -211,10 +222,15 @@
   /// Uses the same bot exclusion and key as ParticipantOptions, so a key chosen from those options
   /// matches here.
   /// </summary>
-  public static bool HasParticipant(Meeting meeting, string key) {
+  public static bool HasParticipant(Meeting meeting, string key) =>
+    HumanParticipants(meeting).Any(person => ParticipantKey(person) == key);
+
+  /// <summary>
+  /// Participants in list order without the recorder bots.
+  /// </summary>
+  private static IEnumerable<MeetingParticipant> HumanParticipants(Meeting meeting) {
     var bots = RecorderBotIds(meeting);
-    return meeting.Participants.Any(person => !bots.Contains(person.Id) &&
-                                              ParticipantKey(person) == key);
+    return meeting.Participants.Where(person => !bots.Contains(person.Id));
   }
 
   public static string ShortName(string name) {
@@ -245,6 +261,17 @@
 
   private static string[] Words(string value) =>
     value.Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+
+  /// <summary>
+  /// Brings text to the form both searches compare: lowercase, with ё written as е.
+  /// </summary>
+  private static string Fold(string value) => Lower(value).Replace('ё', 'е');
+
+  /// <summary>
+  /// Expects both the haystack and the words to be folded already. No words at all is a match.
+  /// </summary>
+  private static bool ContainsAll(string haystack, IEnumerable<string> words) =>
+    words.All(word => haystack.Contains(word, StringComparison.Ordinal));
 
   /// <summary>
   /// Takes a whole text element, so a letter with combining marks stays intact.
